The four CRUD wrapper commands each carry their own copy of the same steps: look up the service, create the folders, collect them and build the result. Any change to that flow has to be made four times. Two results are also loose. After wrappers are created for several targets, the folder that ends up selected is not guaranteed, and the multiple-selection commands apply even to an empty selection, where they can do nothing. The flow should live in one place, the folder of the first target that yields one should always be selected, and empty selections should get no command.

All four commands do the same job when they execute. Each casts the top-level presenter to IAggregatorPresenter, takes its CrudWrappersService, calls either CreateAllWrappers or CreateWrapper, puts what comes back into a HashSet of ModelFolder and passes service and set to CreateCrudWrappersCommandResult. Only two things really differ between them: which targets they walk, and which creation call they make for each target. Everything else is repeated.

The existing helper covers only the last part of that flow. By the time it runs, the folders are already in a set, possibly with a null among them, and the order of the targets is no longer something it can rely on. It removes the null, returns null if nothing is left, navigates, and then selects wrappersFolders.First(). The comment beside that line already concedes that HashSet does not promise insertion order, so with several folders the choice is not fixed.

In practice I expect the set to enumerate in insertion order most of the time, because the only removal is the null one and nothing is added after it. So I do not claim that users see a random folder today. The point is that the visible outcome of the command rests on a detail of the collection that is explicitly not guaranteed, when the natural answer is known at the moment each folder is created.

The second loose end is in the applicability checks of the two multiple-selection commands. Both rely on Objects.All after the aggregator check, and All is true for an empty sequence. The doc comment on the entity variant says as much: in that case only the aggregator check decides. Whether the menu is ever opened with an empty multiple selection is something I would still have to check, but the rule as written accepts it, and execution can then only end in a null result.

The cause of both problems is where the shared part begins. If the helper owned the loop, it would see the folders in target order and could remember the first usable one, and the commands would shrink to the two things that actually distinguish them. So I move the boundary: a generic CreateCrudWrappers takes the presenter, the sequence of targets and a function from service and target to ModelFolder, and does the service lookup, the loop, the null filtering, the navigation and the selection.

I considered keeping the current helper and merely replacing the set with a list in each command. That would settle the order, but it would leave the four copies in place and add a need for deduplication, since two entities can end up with the same folder. The set does that well, and it is also what NavigateAndShowAnimation receives today. I do not know whether that method would accept another collection type, so I keep handing it a HashSet of ModelFolder and track the folder to select in a separate variable.

I also considered a common base class for the commands. They derive from AutoRegistryCommand with themselves as a type argument, and an intermediate class could probably interfere with however registration finds them. A private static generic method in the enclosing class carries no such risk, and it sits where the old helper already is.

The Safe chain stays in each command. Each one passes its own constant to ExecuteWithFullyVisibleErrorHandling, and pulling that into the helper would mean declaring a parameter for a value whose type these lines do not show. Leaving it alone also keeps the error path as it is: whatever the helper throws is thrown inside the lambda given to Safe.Function, and OnError still turns it into null.

Lazy evaluation matters for that path. The entity variant uses Cast to IServerEntity, which converts elements only as they are enumerated. The enumeration now happens in the helper's foreach, which still runs inside the lambda. An object that is not an IServerEntity therefore fails at the same point as before, after any earlier targets have been processed and before navigation. The single-entity command keeps its softer "as" conversion, so it still passes null to CreateAllWrappers when the entity is not a server entity.

Take three selected entities for which creation returns null, F and G. Under the present lines the set holds null, F and G, the null is removed, navigation receives F and G, and First() returns whichever of the two the set yields first. Under the new lines the null is skipped as it arrives, F is added and remembered, G is added, navigation receives the same two folders, and F is selected by construction. If the results are F, G and F again, the set still holds F and G once each, and F is again the selection.

Now take an empty selection under an aggregator presenter. At present All over no objects is true, so both multiple-selection commands apply; running one builds an empty set, and the count check returns null. With Any in front of All, both checks are false and neither command applies. A non-empty selection gives the same answer as before, because Any is then true and All decides. If execution were reached with no targets anyway, the remembered folder would still be null and the helper would return null without navigating.

For a single target the outcome does not change. A one-element array goes through the loop: a folder is navigated to and selected, and a null leads to a null result. The count check can go, because the remembered folder is null exactly when no folder was added, so one test covers both facts. The generic parameter is inferred from the target sequence, and Func comes from System, which is already imported.

Several comments have to follow the code. The header describes the old split between collecting and finishing, so it should describe the shared flow, the selection rule and the non-empty condition. The doc comment about All should explain why Any is there, and the remarks on deduplication and on null results belong in the helper, next to the lines they explain.

Tests should pin the selection rule with a service stub that returns null, F and G in turn: the result selects F, and navigation receives exactly F and G. A repeated folder should reach navigation once, and all-null results should give a null result with no navigation. For applicability, an empty multiple selection should be refused by both commands, while a selection of supported targets is still accepted and one containing an unsupported target is still refused. A creation call that throws on the second target should still end in a null result without navigation.

@@ -2,10 +2,11 @@
  * Context-menu commands that create CRUD wrapper actions, either for whole entities or for
  * individual entity actions, from a single or a multiple selection. Each command appears only when
  * the top-level presenter is an IAggregatorPresenter whose CrudWrappersService supports every
- * target. Execution fetches that same service again, asks it for one wrapper folder per target,
- * and hands the collected folders to CreateCrudWrappersCommandResult. That helper drops null
- * folders, navigates to and animates the rest, and selects one of them. An exception inside the
- * body goes through the Safe chain, whose OnError handler yields a null command result.
+ * target, and for a multiple selection only when it is not empty. Execution goes through
+ * CreateCrudWrappers, which fetches that same service again, asks it for one wrapper folder per
+ * target, drops null folders, navigates to and animates the rest, and selects the folder of the
+ * first target that yielded one. An exception inside the body goes through the Safe chain, whose
+ * OnError handler yields a null command result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,11 @@
 
         protected override CommandResult InnerExecute(AbstractEntity entity, IPresenter targetPresenter)
             => Safe.Function(() =>
-                {
-                    var crudWrappersService = ((IAggregatorPresenter)targetPresenter.TopLevelPresenter).CrudWrappersService;
-                    var wrappersFolder = crudWrappersService.CreateAllWrappers(entity as IServerEntity);
-                    // Wrapping the single folder in a set sends it through the same null filtering
-                    // and navigation as the multi-selection commands.
-                    return CreateCrudWrappersCommandResult(crudWrappersService, new HashSet<ModelFolder> { wrappersFolder });
-                }).OnError(_ => null)
+                    CreateCrudWrappers(
+                        targetPresenter,
+                        new[] { entity as IServerEntity },
+                        (service, serverEntity) => service.CreateAllWrappers(serverEntity)))
+                    .OnError(_ => null)
                     .ExecuteWithFullyVisibleErrorHandling(Constants.Command_CreateCrudWrappersForThisEntity);
     }
 
@@ -51,30 +50,21 @@
     public sealed class CreateCrudWrappersForMultipleEntities : AutoRegistryCommand<CreateCrudWrappersForMultipleEntities, MultipleSelectionCommandTarget>
     {
         /// <summary>
-        /// All returns true for an empty selection, so in that case only the aggregator check
-        /// decides whether the command applies.
+        /// All returns true for an empty selection, so Any keeps the command away when there is
+        /// nothing to create wrappers for.
         /// </summary>
         protected override bool InnerAppliesTo(MultipleSelectionCommandTarget target, IPresenter targetPresenter)
             =>  targetPresenter.TopLevelPresenter is IAggregatorPresenter aggregator
+                && target.Objects.Any()
                 && target.Objects.All(o => o is AbstractEntity e && aggregator.CrudWrappersService.SupportsEntityWrappers(e));
 
         protected override CommandResult InnerExecute(MultipleSelectionCommandTarget targets, IPresenter targetPresenter)
             => Safe.Function(() =>
-                {
-                    var crudWrappersService = ((IAggregatorPresenter)targetPresenter.TopLevelPresenter).CrudWrappersService;
-
-                    var entities = targets.Objects.Cast<IServerEntity>();
-                    // A set, so entities whose wrappers end up in the same folder contribute it
-                    // once: two entities that both return folder F leave a single entry.
-                    var wrappersFolders = new HashSet<ModelFolder>();
-                    foreach (var entity in entities)
-                    {
-                        var wrappersFolder = crudWrappersService.CreateAllWrappers(entity);
-                        wrappersFolders.Add(wrappersFolder);
-                    }
-
-                    return CreateCrudWrappersCommandResult(crudWrappersService, wrappersFolders);
-                }).OnError(_ => null)
+                    CreateCrudWrappers(
+                        targetPresenter,
+                        targets.Objects.Cast<IServerEntity>(),
+                        (service, entity) => service.CreateAllWrappers(entity)))
+                    .OnError(_ => null)
                     .ExecuteWithFullyVisibleErrorHandling(
                         Constants.Command_CreateSelectedEntityWrappers);
     }
@@ -88,14 +78,10 @@
         
         protected override CommandResult InnerExecute(AbstractEntityAction entityAction, IPresenter targetPresenter)
             => Safe.Function(() =>
-                {
-                    var crudWrappersService = ((IAggregatorPresenter)targetPresenter.TopLevelPresenter).CrudWrappersService;
-                    // CreateWrapper also yields a ModelFolder, so its result is handled exactly
-                    // like the folders from CreateAllWrappers.
-                    var wrapper = crudWrappersService.CreateWrapper(entityAction);
-
-                    return CreateCrudWrappersCommandResult(crudWrappersService, new HashSet<ModelFolder> { wrapper });
-                })
+                    CreateCrudWrappers(
+                        targetPresenter,
+                        new[] { entityAction },
+                        (service, action) => service.CreateWrapper(action)))
                 .OnError(_ => null)
                 .ExecuteWithFullyVisibleErrorHandling(
                     Constants.Command_CreateOneEntityWrapper);
@@ -106,47 +92,52 @@
 
         protected override bool InnerAppliesTo(MultipleSelectionCommandTarget targets, IPresenter targetPresenter)
             =>  targetPresenter.TopLevelPresenter is IAggregatorPresenter aggregator
+                && targets.Objects.Any()
                 && targets.Objects.All(o => o is AbstractEntityAction { } entityAction && aggregator.CrudWrappersService.SupportsEntityWrappers(entityAction));
                 
 
         protected override CommandResult InnerExecute(MultipleSelectionCommandTarget targets, IPresenter targetPresenter)
             => Safe.Function(() =>
-                {
-                    var crudWrappersService = ((IAggregatorPresenter)targetPresenter.TopLevelPresenter).CrudWrappersService;
-                    
                     // Cast is safe in the sense that InnerAppliesTo accepts a selection only when
                     // every object is an AbstractEntityAction.
-                    var entityActions = targets.Objects.Cast<AbstractEntityAction>();
-                    var wrappersFolders = new HashSet<ModelFolder>();
-                    foreach (var entityAction in entityActions)
-                    {
-                        var wrapper = crudWrappersService.CreateWrapper(entityAction);
-                        wrappersFolders.Add(wrapper);
-                    }
-
-                    return CreateCrudWrappersCommandResult(crudWrappersService, wrappersFolders);
-                })
+                    CreateCrudWrappers(
+                        targetPresenter,
+                        targets.Objects.Cast<AbstractEntityAction>(),
+                        (service, entityAction) => service.CreateWrapper(entityAction)))
                 .OnError(_ => null)
                 .ExecuteWithFullyVisibleErrorHandling(
                     Constants.Command_CreateSelectedEntityActionWrappers);
     }
 
     /// <summary>
-    /// Turns the folders produced by any of the four commands into the command result, navigating
-    /// to them as a side effect; the set passed in is modified.
+    /// Shared execution of the four commands: creates the wrappers of each target in order,
+    /// navigates to the resulting folders and selects the first one that was obtained.
     /// </summary>
-    static CommandResult CreateCrudWrappersCommandResult(ICrudWrappersService crudWrappersService, HashSet<ModelFolder> wrappersFolders) {
-        // Creation may yield null folders; for results F, F, null the set holds {F, null}, and
-        // after this removal only {F} remains.
-        wrappersFolders.Remove(null);
+    static CommandResult CreateCrudWrappers<T>(
+        IPresenter targetPresenter,
+        IEnumerable<T> targets,
+        Func<ICrudWrappersService, T, ModelFolder> createWrappers) {
+        var crudWrappersService = ((IAggregatorPresenter)targetPresenter.TopLevelPresenter).CrudWrappersService;
+        // A set, so targets whose wrappers end up in the same folder contribute it once. HashSet
+        // does not promise insertion order, so the folder to select is remembered separately.
+        var wrappersFolders = new HashSet<ModelFolder>();
+        ModelFolder folderToSelect = null;
+        foreach (var target in targets) {
+            var wrappersFolder = createWrappers(crudWrappersService, target);
+            // Creation may yield null folders; for results null, F, F the set holds only {F}.
+            if (wrappersFolder == null) {
+                continue;
+            }
+            wrappersFolders.Add(wrappersFolder);
+            folderToSelect ??= wrappersFolder;
+        }
+
         // Nothing was created, so there is nothing to navigate to or select.
-        if (wrappersFolders.Count == 0) {
+        if (folderToSelect == null) {
             return null;
         }
         crudWrappersService.NavigateAndShowAnimation(wrappersFolders);
 
-        // Selects whichever folder the set enumerates first; HashSet does not promise insertion
-        // order, so with several folders the chosen one is not fixed.
-        return CommandResult.Select(wrappersFolders.First());
+        return CommandResult.Select(folderToSelect);
     }
 }
